The text form that documents use for geometry is spelled out by hand in several places. The size, point and rectangle writers each concatenate numbers around their own ", " literal, and the size reader has its own brace-and-comma parsing with hard-coded indexes. The number style used to parse numbers is also repeated in every parser. Pull the designer list format and number style into one place so the readers and writers cannot drift apart. Every value written and every value read, including today's exceptions, must stay exactly as it is.

The extension class sets the culture-independent text form for numbers and geometry, and that form is what documents store. Today the form is written out several times. `ToDesignerString (SizeF)` joins `Width` and `Height` with a literal `", "`. `ToDesignerString (PointF)` does the same with `X` and `Y`. `ToDesignerString (RectangleF)` glues the other two together with a third `", "`. On the reading side, `ToDesignerSize` trims `'{'`, `'}'` and `' '`, splits on `','`, and picks `parts [0]` and `parts [1]` by hand, trimming and parsing each one separately.

None of this is wrong today. The trouble is that the separator exists as three separate string literals plus one char literal in the reader, and nothing ties them together. If someone later adds a point or rectangle reader, the obvious move is to copy the body of `ToDesignerSize` and adjust the indexes. That is how the trim characters and the split character end up slightly different between readers. The three number parsers have a smaller version of the same problem: `float.Parse`, `float.TryParse` and `double.Parse` each pass `NumberStyles.Float, Invariant` on their own.

My plan is to give the format a single home. I add named constants next to `Invariant`: the number style, the separator that writers emit, the delimiter that readers split on, and the characters that readers trim off the whole list. Then two private helpers own the list format. One writes any number of floats joined by the separator, each through the existing `ToDesignerString (float)`. The other reads the first `count` entries of such a list, each through the existing `ToDesignerFloat`. The three geometry writers shrink to one call each, and `ToDesignerSize` becomes a read of two entries followed by the `SizeF` constructor.

I considered another approach. `RectangleF` could keep delegating to the point and size writers, with only those two using a shared join. But that still leaves the rectangle writer adding its own separator between the halves, which is exactly the duplication I want to remove. Writing all four components in one call is simpler, and it produces the same string. For a rectangle at 0, 0 of 320 by 44, the current code builds "0, 0" + ", " + "320, 44", which is "0, 0, 320, 44". The helper joins 0, 0, 320 and 44 with ", " and also gets "0, 0, 320, 44".

The most delicate part is the reader. It must keep today's behaviour exactly, including the exceptions. The current `ToDesignerSize` ignores everything after the second comma. "1, 2, x" gives a size of 1 by 2 and never looks at "x". A tidier helper that parses every part would suddenly throw `FormatException` on that input. So the helper parses only the first `count` parts and leaves the rest alone. When the list is too short, such as "320", the current code throws `IndexOutOfRangeException` on `parts [1]`. The loop indexes `parts [i]` the same way, so it throws the same exception at the same point. The order of work also stays the same: `parts [0]` is parsed before `parts [1]` is touched, so a bad first entry still reports its `FormatException` first.

Each entry still goes through `Trim ()` and then `ToDesignerFloat`. So the ratio form keeps working inside a list: "16:9, 1" still reads as a width of about 1.7777778 and a height of 1, as it does now. A null string still fails at the `Trim` call with a `NullReferenceException`. The whole-list trim uses the same three characters, now held in a static readonly array instead of being passed as params each time.

I keep the write and read delimiters as two constants, a string `", "` and a char `','`, rather than deriving one from the other. C# cannot make a const string out of a char concatenation. Indexing into the separator string at the split site would also be harder to read than a named char. A short comment next to both states that they describe the same list, which is the coupling that matters.

For the number parsers, only the style argument changes, to the named constant. `ToDesignerFloat` keeps its null check and ratio handling. `ToDesignerFloatIfPossible` keeps returning false for null and does not learn ratios, because changing that would alter what callers get. `ToDesignerDouble` keeps returning 0 for null. I deliberately do not route the float parser through the double parser. Parsing as double and then narrowing can, in rare cases, round differently from parsing straight to float, and this is meant to be a pure refactor.

Nothing public is renamed or added. The helpers and constants are private to the static class, so every existing call keeps compiling and returns what it returns today. The reader helper can be a private extension method because it lives in the same static class, which reads naturally at the call site as `value.ReadDesignerFloats (2)`.

`string.Join` with an `IEnumerable<string>` and `Select` from System.Linq are both available without new imports; the file already imports System.Linq. Inside the lambda `v` is a float, so the call binds to the float overload of `ToDesignerString`. The `params float[]` signature lets the three writers pass their components directly, with no array syntax at the call site.

Some comments need attention. The doc comment on `ToDesignerSize` still describes what it reads, "width, height" with braces tolerated, so it stays as it is. The new reader gets a doc comment that spells out the behaviour people might otherwise "fix" by accident: extra entries are not examined, and a short list throws. That makes the odd-looking contract explicit rather than an accident of indexing.

A test should pin the round trip and the edges. The size, point and rectangle writers should give "320, 44", "10, 20" and "0, 0, 320, 44" for whole numbers, and "1.5, 2.25" for fractions under any current culture. `ToDesignerSize` should read "{320, 44}", "320,44" and " 320 , 44 " to the same size. It should read "16:9, 1" through the ratio path and "1, 2, x" as 1 by 2. It should throw `IndexOutOfRangeException` for "320" and `FormatException` for "a, 1".

@@ -16,6 +16,13 @@
 	public static class DesignerExtensions
 	{
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+		const NumberStyles DesignerNumberStyles = NumberStyles.Float;
+
+		// The list form of geometry values: written with ListSeparator, split on ListDelimiter,
+		// and tolerated with ListTrimChars around the whole list.
+		const string ListSeparator = ", ";
+		const char ListDelimiter = ',';
+		static readonly char[] ListTrimChars = { '{', '}', ' ' };
 
 		/// <summary>
 		/// Missing text reads as 0, a ratio such as a constraint multiplier's "16:9" as its
@@ -28,17 +35,17 @@
 			var ratio = value.IndexOf (':');
 			if (ratio > 0)
 				return value.Substring (0, ratio).ToDesignerFloat () / value.Substring (ratio + 1).ToDesignerFloat ();
-			return float.Parse (value, NumberStyles.Float, Invariant);
+			return float.Parse (value, DesignerNumberStyles, Invariant);
 		}
 
 		public static bool ToDesignerFloatIfPossible (this string value, out float result)
 		{
-			return float.TryParse (value, NumberStyles.Float, Invariant, out result);
+			return float.TryParse (value, DesignerNumberStyles, Invariant, out result);
 		}
 
 		public static double ToDesignerDouble (this string value)
 		{
-			return value == null ? 0d : double.Parse (value, NumberStyles.Float, Invariant);
+			return value == null ? 0d : double.Parse (value, DesignerNumberStyles, Invariant);
 		}
 
 		/// <summary>
@@ -46,8 +53,8 @@
 		/// </summary>
 		public static SizeF ToDesignerSize (this string value)
 		{
-			var parts = value.Trim ('{', '}', ' ').Split (',');
-			return new SizeF (parts [0].Trim ().ToDesignerFloat (), parts [1].Trim ().ToDesignerFloat ());
+			var parts = value.ReadDesignerFloats (2);
+			return new SizeF (parts [0], parts [1]);
 		}
 
 		/// <summary>
@@ -70,17 +77,39 @@
 
 		public static string ToDesignerString (this SizeF value)
 		{
-			return value.Width.ToDesignerString () + ", " + value.Height.ToDesignerString ();
+			return WriteDesignerFloats (value.Width, value.Height);
 		}
 
 		public static string ToDesignerString (this PointF value)
 		{
-			return value.X.ToDesignerString () + ", " + value.Y.ToDesignerString ();
+			return WriteDesignerFloats (value.X, value.Y);
 		}
 
 		public static string ToDesignerString (this RectangleF value)
 		{
-			return value.Location.ToDesignerString () + ", " + value.Size.ToDesignerString ();
+			return WriteDesignerFloats (value.X, value.Y, value.Width, value.Height);
+		}
+
+		/// <summary>
+		/// Writes numbers as the list that geometry values use in documents, e.g. "0, 0, 320, 44".
+		/// </summary>
+		static string WriteDesignerFloats (params float[] values)
+		{
+			return string.Join (ListSeparator, values.Select (v => v.ToDesignerString ()));
+		}
+
+		/// <summary>
+		/// Reads the first <paramref name="count"/> numbers of a list as WriteDesignerFloats writes it;
+		/// enclosing braces and spaces are tolerated. Entries past count are not looked at, and a
+		/// list that is too short throws IndexOutOfRangeException.
+		/// </summary>
+		static float[] ReadDesignerFloats (this string value, int count)
+		{
+			var parts = value.Trim (ListTrimChars).Split (ListDelimiter);
+			var result = new float [count];
+			for (int i = 0; i < count; i++)
+				result [i] = parts [i].Trim ().ToDesignerFloat ();
+			return result;
 		}
 
 		/// <summary>
